Reading a file's content and downloading a file each carry their own copy of the rule that resolves the requested path and rejects a missing file. The rule should exist once, so the two cannot drift apart. Results, exceptions and messages must stay as they are.

GetFileContentAsync and DownloadFileAsync start with the same lines: resolve the path through GetFullPath and GetRootPathForRepo, test File.Exists, and throw a FileNotFoundException that carries both a message and the requested path. Only what follows differs, one reading text and the other working out a file name and content type. Nothing ties the two copies together, so rewording the message or changing the test in one place would leave the other behind without any compile error.

I want one private method that takes the path and repo and returns the full path of a file known to exist. Returning the string suits both callers: the read passes it straight to ReadAllTextAsync, and the download keeps its fullPath local, so its later lines need no change. A helper that only checked existence would leave the path resolution duplicated. Having the download call GetFileContentAsync would be wrong, since that decodes the file as text. The method can stay private, because IFilesService consumers only need the two public operations, and it holds no state, which matters for a service registered as a singleton.

For "docs/missing.md", both operations today throw with the message "File 'docs/missing.md' not found" and "docs/missing.md" as the exception's file name. Afterwards they do exactly the same, because the shared method still builds the exception from the requested path and not from the resolved one. If "docs" is a folder, File.Exists is false and both give "File 'docs' not found", before and after.

One difference has to survive. GetFileContentAsync is async, so its failure arrives through the returned task, while DownloadFileAsync is not and throws as soon as it is called. I keep both signatures as they are, so that timing holds. A test should pin the message and file name for a missing file through both operations, a folder path passed as a file, and an existing file that still reads and downloads.

@@ -120,12 +120,21 @@
 
     public async Task<string> GetFileContentAsync(string path, string repo = Repos.Project)
     {
+        return await File.ReadAllTextAsync(GetExistingFilePath(path, repo));
+    }
+
+    /// <summary>
+    /// Resolves a path to the full path of an existing file. A missing file, or a folder of that
+    /// name, throws FileNotFoundException with the path as it was requested.
+    /// </summary>
+    private string GetExistingFilePath(string path, string repo)
+    {
         var fullPath = GetFullPath(path, GetRootPathForRepo(repo));
         if (!File.Exists(fullPath))
         {
             throw new FileNotFoundException($"File '{path}' not found", path);
         }
-        return await File.ReadAllTextAsync(fullPath);
+        return fullPath;
     }
 
     public async Task<FileOperationResponseDto> SaveFileContentAsync(string path, string content, string repo = Repos.Project)
@@ -375,11 +384,7 @@
 
     public Task<(Stream Stream, string FileName, string ContentType)> DownloadFileAsync(string path, string repo = Repos.Project)
     {
-        var fullPath = GetFullPath(path, GetRootPathForRepo(repo));
-        if (!File.Exists(fullPath))
-        {
-            throw new FileNotFoundException($"File '{path}' not found", path);
-        }
+        var fullPath = GetExistingFilePath(path, repo);
 
         var fileName = Path.GetFileName(fullPath);
         // Unknown extensions fall back to application/octet-stream.
